Live changes to the NetScaler appliance itself never reach its main record. Snapshots refresh that record, but when an ordinary event batch adds or updates a NetScalers row, the row's values are ignored, so the appliance figures stay as old as the last snapshot. Please have live batches bring the main record up to date with whatever values they carry. Values the batch does not mention, the connected flag and the source name should be left alone. A NetScalers row, or one from an unrecognised table, must also never cause the child record handled before it to be written a second time.

The main NetScaler record is refreshed on one path only. The summary of HandleExtensionsEvents says that the record is rebuilt when the batch comes from a snapshot, and the fromSnapshot parameter defaults to false. For an ordinary batch nothing touches the main record before the grouping starts.

The row itself is not rescued later either. In HandleDataRecords the "NetScalers" case holds a comment saying that no new record is created, followed by a break. Not creating a record is right, because the appliance already has one behind the connection. The trouble is that the row's values are dropped along with it. An operator looking at the appliance therefore sees figures from the last snapshot, while load balancers and gateways follow live events.

There is a second weakness in the same method. recordToUpdate is declared before the foreach, so a value assigned for one row survives into the next iteration. The Gateways case assigns it and the NetScalers case does not. If a NetScalers row follows a gateway row, the variable still holds that gateway when the switch ends, and the code after the switch probably appends it once more. The table ordering may usually put the appliance row first, but I do not want live appliance rows to be safe only because of a sort order. Declaring the variable inside the loop makes every row start from null, which also covers a table the switch does not recognise.

For the main feature I could write the update straight from the NetScalers case. I decide against that for two reasons. HandleDataRecords also receives Add rows that come from a snapshot, so the case would need to know the origin of the batch to avoid writing the main record twice. It would also issue one update per row. Doing the work in HandleExtensionsEvents, as the alternative to the snapshot rebuild, gives at most one refresh per live batch and adds none to a snapshot batch, and the case can keep doing nothing, with a comment that says where the values go.

Simply running the snapshot rebuild for live batches as well would be wrong. That block fills unset counters with NA through ValidateAllPerfomanceProperty before it updates the record. That makes sense for a complete picture of the appliance, but a live row may well carry only the values that changed. Treating it as complete would blank good readings. The live path must leave absent values alone, so it skips the NA fill entirely.

SyncNetScalerRecordProperty already has the copying behaviour I need: it takes a listed property only when the source row has it. Its one unsuitable effect is that it always sets IsConnected to true. A live batch handled just after a disconnect would then turn the flag back on, and nothing would correct it until the next connection change. I add an optional markConnected parameter that defaults to true, so existing calls keep their result, and the live path passes false. The folder path is still set in both modes, which also means the live update always has at least one property to write.

The new method, RefreshMainRecordFromLiveEvents, picks Add and Update events whose table name is NetScalers, ignoring case, and folds their data into a single record built from the connection's EntityName and ID. I use the connection's identity and not the incoming row's, because the update must land on the record that belongs to this channel. Remove events are left out on purpose: a removal brings no readings to copy. If no row qualifies, the method returns before building anything, so batches about child objects cause no extra write.

Take a live batch with two Update rows for NetScalers, the first with PacketCPU 12 and the second with PacketCPU 40. Under the present lines both rows reach the empty case and the main record keeps its old PacketCPU. Under the new lines the rows are folded in arrival order, AddOrUpdateProperty replaces 12 with 40, and one update goes out with PacketCPU 40 and the folder path. IsConnected is not part of it, and neither is any counter the rows leave out.

Now take a batch whose rows reach HandleDataRecords as gateway G1 and then the NetScalers row. At present recordToUpdate is G1 after the first iteration and still G1 at the end of the second, so G1 is probably handed over twice. With the declaration inside the loop the second iteration ends with null and G1 is handled once. The main record has by then already received the appliance values, since the refresh runs before the groups are processed, on the same transaction.

One limit remains. A batch processed after a disconnect can still write readings onto a record whose counters were reset, although it can no longer mark the record connected. Whether the source can deliver events that late still has to be checked; I prefer not to guess at a status test on the channel state here.

Compatibility looks simple. The signature of HandleExtensionsEvents stays as it is, so a subclass that overrides it still compiles, though one that replaces it without calling the base would not get the live refresh. NetScalerSourceChannelState creates this handler through its constructor, which does not change. The visible difference for anyone reading the database is that the main record now moves between snapshots.

Tests should pin down several things: a live Update with one reading writes just that reading and the folder path to the connection's record; two rows yield one update holding the later value; a batch without NetScalers rows yields no main record update; IsConnected is absent from a live update but still true after a snapshot; and a snapshot batch does not trigger the live refresh on top of its own. A last case should feed HandleDataRecords a gateway row followed by a NetScalers row and expect the gateway to be added once.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// Takes one batch of events. When it comes from a snapshot, it first rebuilds the main
-        /// NetScaler record. It then writes each event-type group in order and finally notifies the
-        /// location dispatcher.
+        /// NetScaler record. A live batch only refreshes the values that its NetScalers rows carry.
+        /// It then writes each event-type group in order and finally notifies the location
+        /// dispatcher.
         /// </summary>
         protected virtual void HandleExtensionsEvents(ExtensionSourceChannelState state, RecordEventCollection informationEvents, DBTransaction transaction, bool fromSnapshot = false)
         {
@@ -269,6 +270,12 @@
                 // updated.
                 this.ValidateAllPerfomanceProperty(netscalerMainRecord);
                 transaction.Update(netscalerMainRecord);
+            }
+            else
+            {
+                // Live rows may be partial, so nothing is filled with NA and SourceName is left
+                // alone.
+                this.RefreshMainRecordFromLiveEvents(netscalerConnection, informationEvents, transaction);
             }
 
             // Groups the event data by event type and orders the groups by the library's
@@ -327,6 +334,38 @@
         }
 
         /// <summary>
+        /// Carries the values of live NetScalers rows over to the main NetScaler record. All rows
+        /// of the batch are folded into one update in arrival order, so a later value replaces an
+        /// earlier one. Example: rows with PacketCPU 12 and then 40 give one update with 40.
+        /// Nothing is written when the batch has no added or updated NetScalers row.
+        /// </summary>
+        private void RefreshMainRecordFromLiveEvents(paNetScalerConnection netscalerConnection, RecordEventCollection informationEvents, DBTransaction transaction)
+        {
+            // The table name is matched ignoring case, as it is for a snapshot. Remove events
+            // carry no values to copy.
+            var netscalerRows = informationEvents.Events
+                .Where(it => it.EventType == RecordEventType.Add || it.EventType == RecordEventType.Update)
+                .Select(it => it.Data)
+                .Where(data => string.Compare(data.TableName, "NetScalers", true) == 0)
+                .ToList();
+
+            if (netscalerRows.Count == 0)
+            {
+                return;
+            }
+
+            // Keyed to the connection, not to the incoming row, so the update reaches the record
+            // of this channel.
+            ZalriVioRecordData netscalerMainRecord = new ZalriVioRecordData(netscalerConnection.EntityName, netscalerConnection.ID);
+            foreach (ZalriVioRecordData netscalerRow in netscalerRows)
+            {
+                SyncNetScalerRecordProperty(netscalerMainRecord, netscalerRow, netscalerConnection.Path, false);
+            }
+
+            transaction.Update(netscalerMainRecord);
+        }
+
+        /// <summary>
         /// Fills each counter field that is missing from the record with NA, except SeverityLevel,
         /// which is matched ignoring case. Example: a NetScalers record without PacketCPU gets
         /// PacketCPU = NA, while SeverityLevel stays unset.
@@ -343,12 +382,19 @@
         }
 
         /// <summary>
-        /// Always sets IsConnected to true and the folder path. The listed properties are copied
-        /// only when the source record has them, so missing ones stay unset on the target.
-        /// </summary>
-        private void SyncNetScalerRecordProperty(ZalriVioRecordData targetRecord, ZalriVioRecordData sourceRecord , string netScalerFolderPath)
-        {
-            targetRecord.AddOrUpdateProperty("IsConnected", true);
+        /// Always sets the folder path, and sets IsConnected to true unless markConnected is false.
+        /// The listed properties are copied only when the source record has them, so missing ones
+        /// stay unset on the target.
+        /// </summary>
+        private void SyncNetScalerRecordProperty(ZalriVioRecordData targetRecord, ZalriVioRecordData sourceRecord , string netScalerFolderPath,
+            bool markConnected = true)
+        {
+            // Live events pass false, so a batch handled after a disconnect cannot mark the
+            // NetScaler connected again.
+            if (markConnected)
+            {
+                targetRecord.AddOrUpdateProperty("IsConnected", true);
+            }
             targetRecord.AddOrUpdateProperty("NetScalerFolderPath", netScalerFolderPath);
 
             SyncNetScalerSingleRecordProperty("NetScalerName", targetRecord, sourceRecord);
@@ -437,11 +483,13 @@
             // The parent GUID is taken from the connection's recordGuid and applied to every child
             // record in the batch.
             string ParentNetScalerGuid = netscaler.recordGuid.ToString();
-            paNetScalerResourceRecord recordToUpdate = null;
             string netScalerFolderPath = null;
             
             foreach (ZalriVioRecordData record in updateEvents)
             {
+                // Starts empty for every row, so a row that creates no record cannot write the
+                // previous row's record again.
+                paNetScalerResourceRecord recordToUpdate = null;
                 netScalerFolderPath = netscaler.Path;
                 record.AddOrUpdateProperty("NetScalerFolderPath", netScalerFolderPath);
                 record.AddOrUpdateProperty("NetScalerParentGuid", ParentNetScalerGuid);
@@ -459,7 +507,8 @@
                         recordToUpdate = this.CreateResourceRecordInstance(netscaler, record) as paGatewayRecord;
                         break;
                     case "NetScalers":
-                        // No new record is created for the NetScalers table.
+                        // No new record is created for the NetScalers table. HandleExtensionsEvents
+                        // has already copied the row's values to the main record.
                         break;
                     case "NICs":
                         recordToUpdate = this.CreateResourceRecordInstance(netscaler, record) as paNICRecord;
